Commands often repeat the same tag, for example several `<id>` entries in one string. `FindParameter` only ever returns the first value, so callers cannot read a list of values without slicing the string themselves. I want a way to get every value for a tag, in the order they appear. Like `FindParameter`, it should quietly skip anything malformed instead of throwing.

FindParameter locates the first `<tag>` with IndexOf and then searches for `</tag>` from the start of the whole string, not from the value's start. It cuts the value with Substring and swallows any exception in an empty catch. That design has two consequences. It can only ever yield one value. And if a stray closing tag appears before the first opening tag, `end - start` is negative, Substring throws, and the result is empty even though a well-formed pair follows. Take `"<id>1</id><id>2</id>"`: FindParameter returns `"1"`, and the second value cannot be reached through this class at all. Take `"</id><id>3</id>"`: start is 9, end is 0, and the result is the empty string.

Callers that build lists with BuildParameter, one tagged value after another, need the matching reader. I will add a companion method that returns a string array. I am leaving FindParameter's behaviour untouched. Changing where it searches for the right tag would alter what existing callers get for odd inputs like the second example, and the task does not ask for that. The new method keeps the same tag construction, `"<" + strTag + ">"` and `"</" + strTag + ">"`, so both readers agree on the format BuildParameter writes.

The loop keeps a search position. From there it finds the next left tag and moves past it. It then searches for the right tag starting at the value's start rather than at 0, takes the text between them, and resumes just behind that right tag. It stops when no further left tag exists, or when a left tag has no closing tag after it. In that case nothing more can be paired, and the values already collected are returned. Under this scheme, `"<id>1</id><id>2</id>"` gives `{"1", "2"}` and `"</id><id>3</id>"` gives `{"3"}`. Input without the tag gives an empty array rather than null, which lets callers iterate without a check. Nested tags of the same name are not supported: the inner closing tag ends the outer value, exactly as the first-match rule implies. Values are not unescaped, matching BuildParameter, which inserts them raw.

To stay consistent with FindParameter's tolerant style, the body sits in a try with an empty catch, and whatever was collected is still returned. A List<string> gathers the values before ToArray. That needs a `using System.Collections.Generic;` directive next to the existing `using System.Text;`. Nothing else in the class changes.

A test should pin down several cases. Multiple consecutive tags must come back in order. A leading stray closing tag must not hide later values. An unterminated final tag must stop the scan while keeping earlier values. A command without the tag must give a zero-length array. Finally, BuildParameter output concatenated several times must round-trip through the new reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace com.mellara.common
 {
@@ -108,6 +109,45 @@
 
         }
         /// <summary>
+        /// 识别指定字符中所有同名参数
+        /// </summary>
+        public static string[] FindParameters(string strCommand, string strTag)
+        {
+            List<string> listResult = new List<string>();
+            try
+            {
+                string strleftTag = "<" + strTag + ">";
+                string strRightTag = "</" + strTag + ">";
+
+                // Each value runs from a left tag to the first right tag after it; the search then
+                // resumes behind that right tag, so repeated tags are returned in order.
+                int position = 0;
+                while (position < strCommand.Length)
+                {
+                    int start = strCommand.IndexOf(strleftTag, position);
+                    if (start < 0)
+                    {
+                        break;
+                    }
+                    start = start + strleftTag.Length;
+
+                    int end = strCommand.IndexOf(strRightTag, start);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    listResult.Add(strCommand.Substring(start, end - start));
+                    position = end + strRightTag.Length;
+                }
+            }
+            catch
+            {
+            }
+
+            return listResult.ToArray();
+        }
+        /// <summary>
         /// 创建xml格式的参数
         /// </summary>
         public static string BuildParameter(string strCommand, string strTag)
